GetAdvertiserId only knows how to ask Google Play services for the advertising ID. On Android devices that ship without them, such as those running Fire OS, the call fails and we return an empty string, even though the system keeps its own advertising ID along with the user's ad tracking choice. Please make GetAdvertiserId return that ID on such devices. The user's choice has to be respected everywhere: if tracking is limited, or the device doesn't say, the result must stay empty. Devices with working Play services should see no difference.

GetAdvertiserId has a single source. It calls getAdvertisingIdInfo on the Play services class AdvertisingIdClient, reads isLimitAdTrackingEnabled, and returns getId only when that flag is false. Anything that throws lands in an empty catch, and the method then returns string.Empty. On a device without working Play services that is the only path there is, so the method reports no ID even when the system has one to offer.

Fire OS documents its own place for this information: the secure system settings, under advertising_id for the value and limit_ad_tracking for the user's choice, where 0 means tracking is allowed. Both can be read through Settings.Secure with the content resolver of the application context, so no extra library is needed. That makes it a natural second source once the first has failed.

I could decide up front which kind of device this is and pick one source. I prefer to let the failure decide. A manufacturer check has to be kept right for every device, while the question that matters here is simply whether Play services answered. The catch already marks exactly that moment, so replacing the final return string.Empty with a call to GetAdvertiserIdFromSettings is enough, and a device where Play services answer never reaches the new code.

The important distinction is between "no answer" and "the answer is no". When Play services report limited tracking, the method must return from inside the try block and not go on to look for an ID elsewhere. The existing if and else already return in both cases, so the structure holds, but it now carries more weight than before. I want a short comment at the isLimitAdTrackingEnabled check so that nobody later lets the limited case drop through to the settings.

The same care applies to the second source. I read limit_ad_tracking through getInt with a default of 1, so a device that lacks the setting counts as limited, and only an explicit 0 leads to reading the ID. An ordinary phone with broken or missing Play services most likely has neither setting, and it keeps getting the empty string. If the flag is 0 but getString yields null, the null-coalescing operator turns it into string.Empty, so the new path never introduces a null.

Two examples show the effect. Take a Fire OS device where AdvertisingIdClient can't be loaded, limit_ad_tracking is 0 and advertising_id is "abc-123". Today the exception is swallowed and the result is ""; with the fallback it is "abc-123". Set limit_ad_tracking to 1 on the same device and the result is "" both before and after. With Play services present and isLimitAdTrackingEnabled true, the result is also "" both ways, and the settings are not consulted even if they happen to hold an ID.

The new helper checks the platform first and returns empty off Android, so a failure of the Java wrappers elsewhere doesn't set off a second round of Java calls. Its own Java access sits in a try with the same silent catch, because a system may refuse to let an app read these settings, and that should look like having no ID. The Java objects are held in using blocks. The two setting names become private constants with a comment saying where they apply, since they are plain strings that mean little at the point of use. The summary on GetAdvertiserId also needs rewording, because an exception no longer always means an empty string.

The public signature doesn't change, and the program creates this class through its parameterless constructor, which is unaffected. Since everything goes through Java, the checks belong on devices: one with Play services, tracking allowed and then limited, and one running Fire OS with both settings of the flag. A device with neither source should be tried as well, to pin down the empty result. The case most worth guarding is limited tracking reported by Play services, because a mistake there would hand out an ID against the user's wish.

@@ -23,6 +23,13 @@
         private static extern void NativeLog(int level, string tag, string message);
 
         /// <summary>
+        /// Names of the secure system settings that hold the advertising ID and the user's ad
+        /// tracking choice on Fire OS, which ships without Google Play services.
+        /// </summary>
+        private const string AdvertisingIdSetting = "advertising_id";
+        private const string LimitAdTrackingSetting = "limit_ad_tracking";
+
+        /// <summary>
         /// internal selects the app's private files directory from getFilesDir, otherwise Unity's
         /// persistentDataPath; any exception yields an empty string.
         /// </summary>
@@ -264,8 +271,9 @@
         }
 
         /// <summary>
-        /// Returns the advertising ID only when the user has not limited ad tracking; limited
-        /// tracking or any exception gives an empty string.
+        /// Returns the advertising ID only when the user has not limited ad tracking. Google Play
+        /// services are asked first; if that throws, the system settings are read instead. Limited
+        /// tracking, or no ID from either source, gives an empty string.
         /// </summary>
         public string GetAdvertiserId()
         {
@@ -276,6 +284,8 @@
                 using (AndroidJavaClass androidCal = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient"))
                 using (AndroidJavaObject adInfo = androidCal.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", ac))
                 {
+                    // Either answer is final: limited tracking must return here and never fall
+                    // through to the system settings.
                     if (!adInfo.Call<bool>("isLimitAdTrackingEnabled"))
                     {
                         return adInfo.Call<string>("getId");
@@ -283,6 +293,35 @@
                     else
                     {
                         return string.Empty;
+                    }
+                }
+            }
+            catch { }
+            return GetAdvertiserIdFromSettings();
+        }
+
+        /// <summary>
+        /// Reads the advertising ID from the secure system settings. Returns empty off Android,
+        /// when ad tracking is limited, when the ID is missing, or when any Java call throws.
+        /// </summary>
+        private static string GetAdvertiserIdFromSettings()
+        {
+            if (RuntimePlatform.Android != Application.platform)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var activityContext = GetApplicationContext())
+                using (var contentResolver = activityContext.Call<AndroidJavaObject>("getContentResolver"))
+                using (var secureSettings = new AndroidJavaClass("android.provider.Settings$Secure"))
+                {
+                    // The default of 1 makes a device without the setting count as limited; only
+                    // an explicit 0 allows tracking.
+                    if (secureSettings.CallStatic<int>("getInt", contentResolver, LimitAdTrackingSetting, 1) == 0)
+                    {
+                        return secureSettings.CallStatic<string>("getString", contentResolver, AdvertisingIdSetting) ?? string.Empty;
                     }
                 }
             }
